The "show all help" action decides which help popups to open with two fixed visibility rules. A target inside a ScrollViewer must be at least 75% scrolled into view. Every target must lie completely inside the window's client area. Screens with tall scrolled lists or targets that run slightly past the window edge therefore get no help at all for those controls, and nothing can be changed from XAML. The action should let its users set both rules where they attach it, while the current behaviour stays the default.

When the action fires, it collects every HelpPopupControl in the window. For each one it calls IsUserVisible on the popup's placement target and opens only the popups that pass. IsUserVisible first hit-tests the centre of the target, once with the popup offsets applied and, if that fails, once without, through ClickTestPoint. If that succeeds, it requires the target's transformed bounds to be wholly contained in a rectangle the size of the window, via rect.Contains(bounds). Inside ClickTestPoint, when the hit element belongs to the target's enclosing ScrollViewer, the result comes from IsFullyVisible. That method shrinks the viewer's rectangle from top and bottom by 0.75 of the child's height and checks for an intersection.

Both thresholds are constants buried in private code. IsFullyVisible hard-codes 0.75 twice, and its trailing comment says the item must be 75% visible. The final window check always uses Contains, and the comment above it says the target's whole bounds must lie inside the client area, not just overlap it. A view with large scrolled items, or a target that is legitimately clipped by a few pixels at the window edge, cannot get its help shown. The only way around it would be to copy the behavior. This is the gap I want to close: the action should expose both rules as settable options on the behavior itself.

The natural form for options on a TargetedTriggerAction is a pair of dependency properties. The action is a DependencyObject, so XAML can set them or bind them where the trigger is declared. I will add a double for the required scrolled-in fraction, defaulting to 0.75, and a bool for the window rule, defaulting to true. With these defaults, existing XAML that sets neither option keeps today's behaviour exactly. Existing call sites that only refer to the action by type name, such as the tests that use nameof(ToolTipShowAllBehavior), are unaffected.

I considered a single "strictness" number that would drive both checks. They are different kinds of test, though. The scroll test is a fraction of the child's height measured against the viewer, while the window test is plain containment versus overlap. Folding them together would force a fraction onto the window check that it does not use today, and the default would no longer reproduce Contains. Two independent options are easier to explain and keep the default path identical.

The fraction has to reach IsFullyVisible. That method and ClickTestPoint are static, so they cannot read the property directly. I will read the value once at the top of the check in IsUserVisible, which is an instance method, and pass it as an extra parameter through both ClickTestPoint calls into IsFullyVisible. I prefer this to making the helpers instance methods. It keeps them pure functions of their arguments, and it means the value is read once per target instead of once per hit test.

In IsFullyVisible the two 0.75 literals become the parameter. The band starts at childHeight times the ratio and loses twice that amount from its height. I checked that this keeps the intended meaning for any ratio r. The child intersects the band exactly when its bottom reaches at least r times its height below the viewer's top and its top lies at least that far above the viewer's bottom. In other words, at least a fraction r of it is inside the viewer, at least when it overhangs only one edge. Rect.IntersectsWith is inclusive at the edges, so at r equal to 1 a child whose top is at 0 and whose bottom is at the viewer's height still passes. At r equal to 0 the band is the whole viewer, and any overlap, even a touching edge, counts.

A worked example with the default: a child 40 high in a viewer 300 high gives a band starting at y = 30 with height 300 − 60 = 240. The child must therefore reach into 30..270, which is the same result as today. If XAML sets the ratio to 0.5, the band starts at 20 with height 260, covering 20..280. A child whose top is at −15 has its bottom at 25. Today it fails, because 25 is below 30. Under the new setting it passes, because 25 is above 20. I will rewrite the example comment to say it assumes a ratio of 0.75, and change the trailing remark so it no longer states a fixed 75%.

One edge case I am deliberately leaving alone. When the child is taller than the viewer's height divided by twice the ratio, the band height would go negative, and Rect's Height setter rejects negative values. That already happens today for children taller than two thirds of the viewer at 0.75. Changing it would alter the default behaviour, which the task does not ask for. A smaller ratio actually makes this case rarer. A larger one makes it more common, which is worth remembering when choosing values.

For the window rule, the last line becomes a choice. With the option on, it stays rect.Contains(bounds). With it off, it becomes rect.IntersectsWith(bounds). For example, in a window 800 wide, take a target whose transformed bounds run from x = 760 to x = 820. Contains fails today, and with the option off, IntersectsWith passes. A target entirely to the right of x = 800 still fails either way. Because IntersectsWith is inclusive, a target starting exactly at x = 800 would count as overlapping. That is a touching-edge case I can accept for a relaxed mode. The comment above the return currently states the strict rule unconditionally, so it has to say that strict containment is the default and overlap is enough when the option is off.

The relaxed window rule does not bypass the hit test. ClickTestPoint still runs first and still has to land on the target or on something inside it, using the target's centre. A target whose centre sits outside the window will probably still be rejected there, as it is today. So the option only widens acceptance for targets that are clipped but whose centre is reachable. I think that is the right scope: it shows help for controls the user can actually see and point at.

The fraction needs validation. A NaN, a negative number or a value above 1 makes no sense as a visible fraction. Above 1, the band would start below the child's own height and the arithmetic would hit the negative-height problem almost immediately. I will give the registration a ValidateValueCallback that accepts only values from 0 to 1 inclusive and rejects NaN. WPF then throws at the point where a bad value is assigned, rather than producing odd results mid-invoke. The bool needs no validation.

The XML documentation on each property will say what it controls and what its default is, because these are the names XAML authors will type. I will keep the naming in the file's style: properties in PascalCase, the private helper's parameter with the i_ prefix, the static registration fields with the Property suffix, and the validation method private and static next to FindAncestor.

Nothing else in Invoke changes. The AllowOnlyOne deduplication, the assembly-name assignment and the mediator lookup all run exactly as before. The only difference is which popups reach that loop body when the options are set away from their defaults.

A test should pin down four things. With defaults, a child 40 high overhanging a 300-high viewer by 15 is rejected. With the ratio at 0.5 the same child is accepted. With RequireFullyInsideWindow true, a target extending past the window's right edge but with its centre inside is rejected, and it is accepted when the option is false. Assigning 1.5 or NaN to the ratio should throw an ArgumentException.

@@ -17,6 +17,41 @@
     {
         private Dictionary<string, HelpPopupControl> _AllowOnlyOneList;
         private List<HelpPopupControl> _PopupItems;
+
+        /// <summary>
+        /// Fraction (0 to 1) of a target's height that must be scrolled into view inside its
+        /// ScrollViewer before its help popup is shown. Defaults to 0.75.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScrollVisibleRatioProperty =
+            DependencyProperty.Register(
+                nameof(MinimumScrollVisibleRatio),
+                typeof(double),
+                typeof(ToolTipShowAllBehavior),
+                new PropertyMetadata(0.75),
+                IsValidVisibleRatio);
+
+        public double MinimumScrollVisibleRatio
+        {
+            get { return (double)GetValue(MinimumScrollVisibleRatioProperty); }
+            set { SetValue(MinimumScrollVisibleRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default) a target must lie completely inside the window's client area;
+        /// when false it is enough that it overlaps the client area.
+        /// </summary>
+        public static readonly DependencyProperty RequireFullyInsideWindowProperty =
+            DependencyProperty.Register(
+                nameof(RequireFullyInsideWindow),
+                typeof(bool),
+                typeof(ToolTipShowAllBehavior),
+                new PropertyMetadata(true));
+
+        public bool RequireFullyInsideWindow
+        {
+            get { return (bool)GetValue(RequireFullyInsideWindowProperty); }
+            set { SetValue(RequireFullyInsideWindowProperty, value); }
+        }
 
         protected override void Invoke(object i_Parameter)
         {
@@ -65,22 +100,23 @@
             Point pointRelativeToAncestor = i_Element.TransformToAncestor(i_Container).Transform(new Point(0, 0));
             pointRelativeToAncestor.X += i_Popup.OffsetHorizontal;
             pointRelativeToAncestor.Y += i_Popup.OffsetVertical;
+            double minimumVisibleRatio = MinimumScrollVisibleRatio;
             // The point shifted by the popup offsets is tried first; if that fails, the target's
             // own origin is tried.
-            if (!ClickTestPoint(i_Element, i_Container, i_Popup, pointRelativeToAncestor))
+            if (!ClickTestPoint(i_Element, i_Container, i_Popup, pointRelativeToAncestor, minimumVisibleRatio))
             {
                 pointRelativeToAncestor = i_Element.TransformToAncestor(i_Container).Transform(new Point(0, 0));
-                if (!ClickTestPoint(i_Element, i_Container, i_Popup, pointRelativeToAncestor)) return false;
+                if (!ClickTestPoint(i_Element, i_Container, i_Popup, pointRelativeToAncestor, minimumVisibleRatio)) return false;
             }
 
             Rect bounds = i_Element.TransformToAncestor(i_Container).TransformBounds(new Rect(0.0, 0.0, i_Element.ActualWidth, i_Element.ActualHeight));
             Rect rect = new Rect(0.0, 0.0, i_Container.ActualWidth, i_Container.ActualHeight);
-            // The target's whole bounds must lie inside the window's client area, not just overlap
-            // it.
-            return rect.Contains(bounds);
+            // By default the target's whole bounds must lie inside the window's client area; with
+            // RequireFullyInsideWindow off, overlapping it is enough.
+            return RequireFullyInsideWindow ? rect.Contains(bounds) : rect.IntersectsWith(bounds);
         }
 
-        private static bool ClickTestPoint(FrameworkElement i_Element, FrameworkElement i_Container, HelpPopupControl i_Popup, Point i_RelativePoint)
+        private static bool ClickTestPoint(FrameworkElement i_Element, FrameworkElement i_Container, HelpPopupControl i_Popup, Point i_RelativePoint, double i_MinimumVisibleRatio)
         {
             Point middlePoint = new Point(i_RelativePoint.X + i_Element.ActualWidth / 2, i_RelativePoint.Y + i_Element.ActualHeight / 2);
             FrameworkElement testElement = i_Container.InputHitTest(middlePoint) as FrameworkElement;
@@ -97,7 +133,7 @@
                 // decides instead.
                 if (parentScrollViewer != null && parentScrollViewer.FindChild(testElement) != null)
                 {
-                    return IsFullyVisible(i_Element, parentScrollViewer);
+                    return IsFullyVisible(i_Element, parentScrollViewer, i_MinimumVisibleRatio);
                 }
 
                 // The hit may also be a descendant of the target, which still counts as the
@@ -109,13 +145,13 @@
             return true;
         }
 
-        private static bool IsFullyVisible(FrameworkElement i_Child, FrameworkElement i_ScrollViewer)
+        private static bool IsFullyVisible(FrameworkElement i_Child, FrameworkElement i_ScrollViewer, double i_MinimumVisibleRatio)
         {
             Rect childBounds = i_Child.TransformToAncestor(i_ScrollViewer).TransformBounds(new Rect(new Point(0, 0), i_Child.RenderSize));
-            // Example: child 40 high, viewer 300 high gives a band from y=30 of height 240, so the
-            // child must reach into 30..270.
-            Rect scrollViewerBounds = new Rect(new Point(0, childBounds.Height * 0.75), i_ScrollViewer.RenderSize);
-            scrollViewerBounds.Height -= childBounds.Height * 2 * 0.75;	//Item must be 75% visible
+            // Example with a ratio of 0.75: child 40 high, viewer 300 high gives a band from y=30 of
+            // height 240, so the child must reach into 30..270.
+            Rect scrollViewerBounds = new Rect(new Point(0, childBounds.Height * i_MinimumVisibleRatio), i_ScrollViewer.RenderSize);
+            scrollViewerBounds.Height -= childBounds.Height * 2 * i_MinimumVisibleRatio;	//Item must be at least this fraction visible
             return scrollViewerBounds.IntersectsWith(childBounds);
         }
 
@@ -133,5 +169,11 @@
             while (target != null && !(target is T));
             return target as T;
         }
+
+        private static bool IsValidVisibleRatio(object i_Value)
+        {
+            double ratio = (double)i_Value;
+            return !double.IsNaN(ratio) && ratio >= 0.0 && ratio <= 1.0;
+        }
     }
 }
